The friend battle service keeps the last fetched list of battle results, but nothing tells a screen that battles have ended since that list was fetched. A player who finishes or drops out of a friend battle can go back to a history that lacks it, with no hint that it is behind. Let code holding the service ask how many friend battles have ended since the current results were requested. A battle reported twice in that time should count once, and one that ends while a fetch is under way must not be lost. Existing reports and callbacks should keep working as they do.

ResultList is only ever as fresh as the last RefreshFriendBattleResults, which swaps in the list from the response and runs the optional callback. The three methods that report the end of a battle send their message and leave no trace in the service. So the class that knows both when a battle ended and when the history was fetched cannot relate the two. The chat screens read ResultList and trigger the refresh, and a number next to that list is what they would need to say that the history is behind.

I want a read-only count, EndedBattleCountSinceRefresh, backed by a private list of battle ids. A plain boolean would be smaller, but it cannot say how many battles are missing. A bare integer would count one battle twice when its finish and a disconnect are both reported. Ids solve that: a small helper, AddEndedBattle, ignores an id it already holds. It also ignores ids below 1, because the disconnect report sends the current id as is, and that is -1 before any start response.

When to count depends on the report. The finish report has a response handler, so I record the battle there, after InitSyncBattleConfig and before the caller's callback. CallFriendFinishByDisconnect is given no callback, so sending is the only moment available. For the player's own disconnect the caller's callback goes straight to the remote call today. I wrap it in an Action that records the battle and then invokes the callback if there is one. In both cases with a response, a callback that reads the count already sees the new number.

Each handler uses the battleId local captured when the report was sent. Reading CurrentBattleId again on response would be risky, since another battle may have started by then and the wrong id would be recorded.

The refresh is the delicate part. Clearing the whole list on response would lose a battle that ended after the request went out, because the answer may not contain it. So I copy the ids when the request is made and, once ResultList is replaced, remove only those. Say battles 41 and 42 have ended, a refresh starts, and 43 ends before the answer arrives. Clearing everything would give 0, while removing the copied ids leaves 1, for battle 43. Removing by id rather than by position also keeps two overlapping refreshes correct, as the second simply finds its ids already gone. If the response handler never runs, the count stays, which is right because ResultList is still the old one.

For a simple run, take battle 41 finishing and then also being reported as a disconnect. Today both reports go out and ResultList is unchanged, with nothing to show for it. With the count, it reads 1 after the finish response, still 1 after the disconnect report, and 0 once a later refresh answers. A disconnect report with id -1 is still sent, and the count stays at 0.

There are limits I accept. If the same battle is reported again after a refresh has dropped it, it counts again; the number errs towards suggesting another refresh, which is harmless. I also assume that responses arrive on the main thread, so the list needs no lock; that still has to be checked against the remote layer. Screens reach the service through the model, probably by its interface, so showing the number there needs the member on IFriendBattleService as a separate step. Until then it is available on the concrete class, which is the type of G.friendBattleService.

Tests should pin down that a finish counts only on its response and before the callback, that a second report of the same id adds nothing, and that -1 is never counted. They should cover a battle ending during a refresh, which must still be counted afterwards. One more should pass a null callback to the own-disconnect report, because the wrapper now runs on that response and must not fail.

@@ -21,6 +21,17 @@
 		/// 戦績リストアイテム
 		/// </summary>
 		public IList<ISyncBattleResult> ResultList { get; private set; }
+
+		// Ids of the battles whose end was noted after the request that filled ResultList.
+		private readonly List<long> endedBattleIds = new List<long>();
+
+		/// <summary>
+		/// 戦績リスト取得後に終了したバトル数
+		/// </summary>
+		public int EndedBattleCountSinceRefresh
+		{
+			get { return endedBattleIds.Count; }
+		}
 
 		/// <summary>
 		/// 招待メッセージを送信（遅延ビート有）
@@ -52,13 +63,22 @@
 			// Sends the current id as is, so a report made before any start response sends -1.
 			long battleId = G.syncBattleService.CurrentBattleId;
 			G.syncBattleServiceRemote.CallFriendFinishByDisconnect(battleId);
+			// This report has no callback, so the battle counts as ended once it is sent.
+			AddEndedBattle(battleId);
 		}
 
 		/// フレンドバトルの自分切断報告
 		public void ReportFriendBattleFinishByMyDisconnect(Action callback)
 		{
 			long battleId = G.syncBattleService.CurrentBattleId;
-			G.syncBattleServiceRemote.CallFriendFinishByMyDisconnect(battleId, callback);
+			Action onResponse = delegate()
+			{
+				// Counted first, so that the callback already reads the new number.
+				AddEndedBattle(battleId);
+				if(callback != null)
+					callback();
+			};
+			G.syncBattleServiceRemote.CallFriendFinishByMyDisconnect(battleId, onResponse);
 		}
 
 		/// フレンドバトルのFinishレスポンス
@@ -75,6 +95,7 @@
 			{
 				// シンクバトルのconfigによって成功失敗が決まるので、それを登録しておく。
 				G.syncBattleService.InitSyncBattleConfig(obj.config);
+				AddEndedBattle(battleId);
 				if(callback != null)
 					callback();
 			}, new Dictionary<ErrorCode, Action>());
@@ -82,13 +103,28 @@
 			return true;
 		}
 
+		// Notes a battle as ended. The same battle can be reported by its finish and by a
+		// disconnect, but counts once.
+		private void AddEndedBattle(long battleId)
+		{
+			// Ids below 1 stand for no battle.
+			if(battleId < 1 || endedBattleIds.Contains(battleId))
+				return;
+
+			endedBattleIds.Add(battleId);
+		}
+
 		// フレンドバトルの成績を取得し、登録する。
 		public void RefreshFriendBattleResults(Action callback)
 		{
+			// A battle that ends while the request is under way may be missing from the answer,
+			// so only the battles known now are dropped from the count.
+			var endedBeforeRequest = new List<long>(endedBattleIds);
 			G.syncBattleService.GetSyncBattleResults(BattleType.sync_friend,
 				delegate(IList<ISyncBattleResult> list) {
 					// The list is replaced, never merged, before the optional callback runs.
 					this.ResultList = list;
+					endedBattleIds.RemoveAll(delegate(long id) { return endedBeforeRequest.Contains(id); });
 					if(callback != null)
 						callback();
 				});
